Every Raven patch here calls straight into MuninConsentRaven with no protection. If any of those calls throws, the exception escapes the patched Raven method. Text lookup, talking, hiding or flying away then fails, and it keeps failing on every later call. Update alone would do so every frame.

A fault in the consent raven logic should not break the vanilla raven. When one of these calls fails, the error should be reported once. After that, every patch here should stand aside for the rest of the session, so the raven behaves exactly as if the patches were absent.

Each patch in this file is a thin bridge from a Raven method into MuninConsentRaven. The GetBestText, Talk, CanHide and FlyAway prefixes ask MuninConsentRaven whether it claims the raven. They return true to let the original run, or false to skip it. The CanHide and Update postfixes only forward state to the trace methods. None of these calls is wrapped. An exception thrown inside TryGetWelcomeText, HandleWelcomeTalk, ShouldKeepRavenAvailable, AllowFlyAway or one of the trace methods goes straight out of the prefix or postfix. Harmony's replacement method then rethrows it to whoever called the Raven method.

The effects depend on which bridge breaks. Suppose TryGetWelcomeText throws a NullReferenceException. Today GetBestText never reaches its own lookup, so the raven has no text to show. Suppose AllowFlyAway throws. Today FlyAway never runs, so the raven can never leave. The Update postfix runs every frame, so a throwing TraceRavenUpdate would probably flood the log with the same error each frame. The root cause is the same in every case. The file treats MuninConsentRaven as infallible, yet the Raven methods it patches belong to the game and should not depend on the mod being correct.

What I want is a session-wide circuit breaker. A small internal static class in this file holds one faulted flag. It exposes whether the patches are still active, plus a Fail method that sets the flag and logs the first error through UnityEngine.Debug.LogError. The file already refers to UnityEngine types by full name, so I use UnityEngine.Debug the same way rather than adding a using for it. The one new import is System, for Exception. The breaker class carries no HarmonyPatch attribute, so PatchAll should leave it alone.

Each prefix first checks that the breaker is still active. If it is not, the prefix returns true and the original runs untouched. Otherwise it calls MuninConsentRaven inside a try. On an exception it reports through Fail with the Raven method's name and returns true, so the original still runs for that very call. The postfixes follow the same pattern but return nothing. They skip tracing once the breaker has tripped, and they trip it themselves if tracing throws.

I considered catching exceptions and carrying on without tripping anything. A failure in HandleWelcomeTalk or ShouldKeepRavenAvailable suggests the consent state is inconsistent, though. Letting the next call try again could leave one raven half-claimed: CanHide might be forced false on one frame while Talk falls through to vanilla on the next. Standing aside for the whole session is more predictable, and the one log line gives enough to diagnose. I also considered a Harmony finalizer. It would see exceptions thrown by the original method too, and it cannot rerun the original after a prefix fails. So a try/catch inside each patch is the right scope.

The fallback has to be correct for each patch. In the GetBestText prefix, TryGetWelcomeText may already have written to __result before it throws. Returning true lets the original lookup overwrite __result, so nothing partial survives. In the Talk prefix, only the HandleWelcomeTalk call goes inside the try. The lines that set ___m_hasTalked and return false stay outside, unchanged. A throw therefore lets the original Talk run and set its own state, and the flag is never set by hand for a talk that did not happen. For CanHide, a throwing ShouldKeepRavenAvailable means the original decides whether the raven can hide. The postfix then finds the breaker tripped and skips TraceCanHide. The comment that a postfix runs after a skipping prefix stays accurate. For FlyAway, a throw returns true, so the raven flies away normally rather than being stuck.

Two examples show the change. Take a raven where TryGetWelcomeText throws on its first GetBestText call. Today that call throws and the raven gets no text, and the next call throws again. With the breaker, the first call logs one error and falls through to the original lookup. Every later call to any of these patches then skips MuninConsentRaven, so the raven reads its normal texts from then on. Now take the normal case, where nothing throws and HandleWelcomeTalk returns true. Behaviour is identical to today: the Talk prefix sets ___m_hasTalked and returns false. All prefix and postfix signatures stay the same, so Harmony binds them exactly as before.

Some edge cases need care. Fail checks the flag before logging, so two failures in the same frame still produce only one log line. The flag is a plain static bool without locking. Raven methods probably run only on Unity's main thread, so that is enough. Once the breaker trips it never resets within a session; a restart re-enables the patches. I state that in the header comment. The header also explains the fallback, since it currently says only that prefixes return true unless MuninConsentRaven claims the raven.

A test should pin down five behaviours. A prefix whose MuninConsentRaven call throws returns true and leaves the original's result in place. After one failure, every prefix returns true without calling into MuninConsentRaven, and both postfixes skip their trace calls. Only one error is logged however many calls fail. When nothing throws, results are exactly as today, including ___m_hasTalked being set by the Talk prefix. Finally, a throwing HandleWelcomeTalk leaves ___m_hasTalked untouched by the prefix.

@@ -2,21 +2,55 @@
  * Hands several Raven methods over to MuninConsentRaven. Each prefix returns true, letting the
  * original run, unless MuninConsentRaven claims that raven. Returning false skips the original and
  * supplies the result instead. The CanHide postfix and the Update postfix only pass the current
- * state along for tracing.
+ * state along for tracing. If any MuninConsentRaven call throws, the error is logged once and every
+ * patch here stands aside for the rest of the session, so the raven falls back to its own behaviour.
  */
+using System;
 using DiscoverySync.UI;
 using HarmonyLib;
 
 namespace DiscoverySync.Patches
 {
+    internal static class MuninConsentRavenPatchGuard
+    {
+        private static bool faulted;
+
+        internal static bool Active => !faulted;
+
+        internal static void Fail(string patch, Exception exception)
+        {
+            if (faulted)
+            {
+                return;
+            }
+
+            faulted = true;
+            UnityEngine.Debug.LogError(
+                "[DiscoverySync] Raven " + patch + " patch failed; Munin consent handling is disabled: " + exception);
+        }
+    }
+
     [HarmonyPatch(typeof(Raven), "GetBestText")]
     internal static class MuninConsentRavenTextPatch
     {
         private static bool Prefix(Raven __instance, ref Raven.RavenText __result)
         {
-            // When TryGetWelcomeText fills the result and returns true, the original text lookup
-            // is skipped.
-            return !MuninConsentRaven.TryGetWelcomeText(__instance, ref __result);
+            if (!MuninConsentRavenPatchGuard.Active)
+            {
+                return true;
+            }
+
+            try
+            {
+                // When TryGetWelcomeText fills the result and returns true, the original text lookup
+                // is skipped. On failure the original runs and overwrites any partial result.
+                return !MuninConsentRaven.TryGetWelcomeText(__instance, ref __result);
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("GetBestText", exception);
+                return true;
+            }
         }
     }
 
@@ -28,8 +62,21 @@
             Raven.RavenText ___m_currentText,
             ref bool ___m_hasTalked)
         {
-            if (!MuninConsentRaven.HandleWelcomeTalk(__instance, ___m_currentText))
+            if (!MuninConsentRavenPatchGuard.Active)
             {
+                return true;
+            }
+
+            try
+            {
+                if (!MuninConsentRaven.HandleWelcomeTalk(__instance, ___m_currentText))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("Talk", exception);
                 return true;
             }
 
@@ -45,8 +92,21 @@
     {
         private static bool Prefix(Raven __instance, ref bool __result)
         {
-            if (!MuninConsentRaven.ShouldKeepRavenAvailable(__instance))
+            if (!MuninConsentRavenPatchGuard.Active)
             {
+                return true;
+            }
+
+            try
+            {
+                if (!MuninConsentRaven.ShouldKeepRavenAvailable(__instance))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("CanHide", exception);
                 return true;
             }
 
@@ -57,9 +117,21 @@
 
         private static void Postfix(Raven __instance, bool __result)
         {
+            if (!MuninConsentRavenPatchGuard.Active)
+            {
+                return;
+            }
+
             // Postfixes still run after a skipping prefix, so the traced result is either the
             // forced value or the original's.
-            MuninConsentRaven.TraceCanHide(__instance, __result);
+            try
+            {
+                MuninConsentRaven.TraceCanHide(__instance, __result);
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("CanHide", exception);
+            }
         }
     }
 
@@ -68,8 +140,21 @@
     {
         private static bool Prefix(Raven __instance)
         {
-            // A false result cancels the fly-away.
-            return MuninConsentRaven.AllowFlyAway(__instance);
+            if (!MuninConsentRavenPatchGuard.Active)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A false result cancels the fly-away.
+                return MuninConsentRaven.AllowFlyAway(__instance);
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("FlyAway", exception);
+                return true;
+            }
         }
     }
 
@@ -82,11 +167,23 @@
             bool ___m_hasTalked,
             UnityEngine.Animator ___m_animator)
         {
-            MuninConsentRaven.TraceRavenUpdate(
-                __instance,
-                ___m_currentText,
-                ___m_hasTalked,
-                ___m_animator);
+            if (!MuninConsentRavenPatchGuard.Active)
+            {
+                return;
+            }
+
+            try
+            {
+                MuninConsentRaven.TraceRavenUpdate(
+                    __instance,
+                    ___m_currentText,
+                    ___m_hasTalked,
+                    ___m_animator);
+            }
+            catch (Exception exception)
+            {
+                MuninConsentRavenPatchGuard.Fail("Update", exception);
+            }
         }
     }
 }
